When a battle ends, cleaning up the battle scene destroys every object under the battle root. That includes objects a designer placed there by hand, such as lights or scenery, and not only what the battle spawned. Let a scene author choose, in the inspector of the battle controller, objects that survive the cleanup together with everything under them. This should work at any depth below the root, and unchosen objects around them should still go. Scenes that choose nothing must clean up exactly as they do today, and the despawn record is still emptied.

Clean walks the direct children of the battle root and calls Destroy on each one without asking where it came from. Its summary speaks of objects spawned under the root, but the loop has no notion of spawned: a light rig placed in the scene file goes the same way as a unit created mid-battle. The only way to protect something today is to move it out from under the root, which splits up a scene that is otherwise gathered in one place. The leave task calls Clean, so this happens when a battle is left, while the battle scene may well still be on screen.

The scene author is the one who knows which objects should stay, so the choice belongs with the other serialized fields of the controller. Clean is static, though, and cannot read an instance field. This class already has an answer for that: Awake copies the serialized engine, grid manager and turn manager into static members. I follow the same route with a serialized list, keptOnClean, published as keptObjects. The static stays private, because only the cleanup needs it and no other code has to learn a new member.

I considered having Awake record whatever children exist at that moment and treating them all as placed by hand. That needs no setup, but it would change every existing scene: objects that are destroyed today would suddenly remain. It would also depend on nothing being spawned before Awake runs. An explicit list that starts empty avoids both problems. Looking the component up from the root inside Clean would work too, but it would tie cleanup to the root carrying this component, whereas the static members already carry that kind of information.

Depth needs some care. If the cleanup only compared direct children with the list, choosing a lamp inside a Scenery group would do nothing, since destroying the group takes the lamp with it. Sparing the whole group would be too generous, as anything spawned beside the lamp would survive. So the walk descends: a kept object is skipped whole, a parent that holds a kept object somewhere below is left standing while its own children are examined, and anything else is destroyed. IsChildOf answers the question in the middle at any depth.

Take a root with two children, Lights and Unit, where Lights is chosen. Under the present loop both are destroyed. With the new walk Lights is found in the list and skipped, Unit holds nothing kept, and only Unit is destroyed. Now take a root with one child, Scenery, which contains Lamp and Debris, with Lamp chosen. Today Scenery is destroyed and both go with it. Afterwards Scenery stays because Lamp is under it, Lamp stays, and Debris is destroyed.

With an empty list neither check ever succeeds, so every direct child of the root reaches Destroy in the same order as now. Scenes saved before the field existed have no value for it and keep the empty list from its initializer. An inspector slot may be left blank, and a chosen object may be destroyed during the battle; in both cases Unity's null comparison is true, so the search passes over the entry before touching its transform. One consequence to state plainly is that objects spawned beneath a kept object survive with it, so the tooltip says that its whole content is kept.

The published list has to follow the lifetime of the scene as well. OnDestroy already clears the root, grid manager and turn manager only when the root is still its own, so that a newer battle scene is not wiped. Resetting keptObjects inside that same condition gives it the same protection, and it stops references to a finished scene's objects from lingering. The summary of Clean also has to change, since it would otherwise promise that everything under the root goes.

Tests should pin down four cases: an empty list destroying every child, a kept direct child surviving with its content, a kept nested object surviving while its unchosen sibling goes, and a blank entry causing no exception. Each should also check that despawnedNodesGuid is empty afterwards. Because Destroy takes effect at the end of the frame, the assertions have to wait a frame wherever the real engine runs them. The list must also be filled before Awake or mutated in place, since Awake is what publishes it.

@@ -70,6 +70,11 @@
         /// </summary>
         public static List<Guid> despawnedNodesGuid = new List<Guid>();
 
+        /// <summary>
+        /// Objects of the running battle scene that Clean leaves in place.
+        /// </summary>
+        private static List<GameObject> keptObjects = new List<GameObject>();
+
         #endregion
 
         #region SCENE
@@ -82,6 +87,10 @@
 
         [SerializeField]
         private TurnManager turnManager;
+
+        [SerializeField]
+        [Tooltip("Objects under the battle root that stay, with all their content, when the battle is cleaned.")]
+        private List<GameObject> keptOnClean = new List<GameObject>();
 
         private void Awake()
         {
@@ -89,6 +98,7 @@
             engine3D = engine;
             GridManager = gridManager;
             TurnManager = turnManager;
+            keptObjects = keptOnClean;
             despawnedNodesGuid = new List<Guid>();
         }
 
@@ -100,6 +110,7 @@
                 go = null;
                 GridManager = null;
                 TurnManager = null;
+                keptObjects = new List<GameObject>();
             }
         }
 
@@ -135,21 +146,55 @@
         }
 
         /// <summary>
-        /// Ends the battle scene's own state: the objects spawned under the battle root are
-        /// destroyed and the despawn record is emptied. The room, battle data and camera stay set,
-        /// since leaving the battle still reads them.
+        /// Ends the battle scene's own state: the objects under the battle root are destroyed,
+        /// except those the scene keeps, and the despawn record is emptied. The room, battle data
+        /// and camera stay set, since leaving the battle still reads them.
         /// </summary>
         public static void Clean()
         {
             if (go != null)
             {
-                foreach (Transform child in go.transform)
+                DestroyUnkept(go.transform);
+            }
+
+            despawnedNodesGuid = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Destroys what is under a parent, sparing kept objects and the parents that lead to them.
+        /// </summary>
+        private static void DestroyUnkept(Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                if (keptObjects.Contains(child.gameObject))
+                {
+                    continue;
+                }
+
+                if (HoldsKeptObject(child))
+                {
+                    DestroyUnkept(child);
+                }
+                else
                 {
                     Destroy(child.gameObject);
                 }
             }
-
-            despawnedNodesGuid = new List<Guid>();
+        }
+
+        private static bool HoldsKeptObject(Transform parent)
+        {
+            foreach (GameObject kept in keptObjects)
+            {
+                // Blank inspector slots and objects destroyed during the battle count as null.
+                if (kept != null && kept.transform.IsChildOf(parent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
